Text links can end up in the Excel link list with labels that do not identify them. If a link's last known text holds only spaces or a line break, its entry looks blank. Text that runs over several lines gives a label broken across lines. Several links without text in one shape all carry the same shape name.

Each text link entry should have a readable one-line label, with any run of white space shown as a single space. Blank text should fall back to the shape name, numbered from the second such link in a shape onwards.

The label of a text link entry comes straight from LastKnownText, and the only check on it is string.IsNullOrEmpty. That catches a null and a zero-length string, but a string made of one space or one carriage return passes as good text and goes to ExcelPptLinkerViewModel as it is. The entry exists and its label is there, yet a reader sees nothing, although the shape name is available one branch away as a usable substitute.

The same line has a second effect. Text inside a PowerPoint shape separates paragraphs with a carriage return and soft line breaks with a vertical tab, so text remembered from a shape, or from an Excel cell with wrapped content, probably carries those characters along. Nothing between LastKnownText and the view model removes them, so the label is spread over lines or shows odd characters, depending on how the view draws it.

The third weakness lies in the fallback itself. The loop makes one entry for every unbroken link that GetPuTextLinks returns, and every link without text receives the bare result of GetShapeName for the same shape. Two such links in one shape therefore have equal labels. Sending blank text to the fallback as well makes that case more frequent, so fixing the first problem alone would trade an empty label for a duplicate one. I treat the three as one fault: the label does not tell the user which link is meant.

Swapping the check for string.IsNullOrWhiteSpace is the smallest option, but it only deals with the blank label and leaves line breaks in text that has words in it. I prefer to normalise first and then test the result for emptiness. ToSingleLine splits on white space, drops the empty pieces and joins the rest with one space. Blank text has no pieces, so it comes out as an empty string, and a single length check then covers null, empty and blank text alike.

Passing a null separator array to Split makes it use every character that .NET counts as white space. That includes the vertical tab and the non-breaking space, which a hand-written list of separators could easily miss. It needs StringSplitOptions, hence the System import. The cast to char[] is there because a bare null can be ambiguous between Split overloads. A null text is answered before the split, since LastKnownText may be null and the present check already allows for that.

For the numbering I keep a counter per shape, declared before the loop, which goes up only when a link really needs the fallback. GetBlankLinkLabel returns the plain shape name for the first one and appends the number in parentheses from the second onwards. Using the link's position among all links of the shape would be an alternative, but then a lone blank link that happens to come third would be called "(3)" for no evident reason. Because the broken-link check runs earlier in the loop body, broken links do not use up a number.

Take a shape for which GetShapeName gives "TextBox 4", with two unbroken links whose last known texts are null and a single space. Under the present lines the first entry is labelled "TextBox 4" and the second is labelled with the space. Under the new lines they are "TextBox 4" and "TextBox 4 (2)". With a last known text of "Revenue", a vertical tab and "2023", the present label contains the vertical tab, while the new one reads "Revenue 2023".

Some labels that look acceptable today change slightly too. Leading and trailing spaces disappear, double spaces inside the text become one, and a number grouped with non-breaking spaces is shown with ordinary ones. I accept this because the value serves as a label: it normally holds the link's text and not a shape's name, so the view model can hardly be using it to find the shape again. It still has to be checked that nothing downstream compares it with the stored text. The linker object is passed on as before and LastKnownText is only read, so what is saved with the link is untouched.

A numbered name could in theory equal the real name of another shape, for example one that a user has called "TextBox 4 (2)". Ruling that out would mean tracking labels across the whole slide, which is more machinery than the problem deserves. The number only has to separate links within one shape.

A test should pin down the label for null, empty, space-only and carriage-return-only text, all of which give the shape name when the link is the only blank one in its shape. It should also cover text with a line break between words, a single word that comes through unchanged, and a shape mixing a worded link, a broken link and two blank ones, where only the second blank one carries "(2)".

@@ -4,7 +4,11 @@
  * the text links are gathered first and then each shape is checked for a chart or range link, so
  * within a slide the text-link entries come before the others in the returned list. Both passes
  * descend into group shapes recursively and append to the single list passed down to them.
+ * A text-link entry is labelled with the link's last known text on one line, or with the name of
+ * its shape when that text is blank. Further blank links of the same shape get a number after the
+ * name, so that their entries can be told apart.
  */
+using System;
 using System.Collections.Generic;
 using ZaltaVan.Model.Interfaces;
 using ZaltaVan.Model.Links;
@@ -88,6 +92,32 @@
             excelPptLinkerViewModels.Add(viewModel);
         }
         
+        // Puts the text on one line by replacing each run of white space with a single space.
+        // Null or blank text gives an empty string.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // A null separator splits on every white-space character, which includes the carriage
+            // return and the vertical tab that PowerPoint uses for paragraphs and line breaks.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Labels a text link that has no readable text of its own. The first such link of a shape
+        // gets the plain shape name, and the following ones get their number after it.
+        private static string GetBlankLinkLabel(PptShape shape, int blankLinkNumber)
+        {
+            var shapeName = ExcelPptLinker.GetShapeName(shape);
+            if (blankLinkNumber == 1)
+            {
+                return shapeName;
+            }
+            return string.Format("{0} ({1})", shapeName, blankLinkNumber);
+        }
+
         private static void SetExcelPuTextLinkers(List<ExcelPptLinkerViewModel> excelPptLinkerViewModels, PptShape shape, pp.Slide slide)
         {
             if (shape.IsGroup())
@@ -104,6 +134,9 @@
             {
                 return;
             }
+            // Counts the links of this shape that have to be labelled with the shape name.
+            var blankLinkCount = 0;
+
             // One shape can carry several text links, and each becomes its own entry. Broken links
             // are skipped.
             foreach (var linker in linkShape.GetPuTextLinks())
@@ -113,12 +146,13 @@
                     continue;
                 }
 
-                // The entry is labelled with the link's last known text, and falls back to the
-                // shape name when that text is null or empty.
-                var shapeName = linker.LastKnownText;
-                if (string.IsNullOrEmpty(shapeName))
+                // The entry is labelled with the link's last known text on one line, and falls
+                // back to the shape name, numbered if needed, when that text is null or blank.
+                var shapeName = ToSingleLine(linker.LastKnownText);
+                if (shapeName.Length == 0)
                 {
-                    shapeName = ExcelPptLinker.GetShapeName(shape);
+                    blankLinkCount++;
+                    shapeName = GetBlankLinkLabel(shape, blankLinkCount);
                 }
                 // Text links always pass false for chart auto-update.
                 var viewModel = new ExcelPptLinkerViewModel(linker, slide, shapeName, false);
